In the load configuration dialog, Apply can remain enabled when the selected combo entry is not a file. Once a file has been picked, moving back to the placeholder leaves the button live, and confirming then tries to load a configuration with an empty path. Apply should be available only while the selected entry really stands for a configuration file, including when the dialog is opened again.

CanApply decides from two things only: the command parameter must be a non-zero int, and _isNotApplied must be true. That flag remembers that a file was selected at some point; it says nothing about what is selected now. The summary on SelectConfigurationCombo_SelectionChanged states the gap outright: entries with an empty Tag, such as the placeholder and the headers, leave the Apply state unchanged. OnApplyButton_Command, however, takes its path from the Tag of whatever the combo has selected at that moment. The gate and the action therefore look at different things.

Take a recent file with the Tag C:\cfg\a.cfg. With parameter 1 and _isNotApplied true, CanApply returns true and the load gets that path, which is right. If the selection then goes back to the placeholder, probably because the file picker was cancelled, the flag is still true, so CanApply(1) still returns true and LoadConfigFileName becomes an empty string. With the new condition the first case still gives true, while the second gives false because the selected entry yields no path.

I could clear _isNotApplied wherever the selection falls back to the placeholder, but that means finding every route there. The control takes the shared LoadConfigViewModel.Instance and assigns its own combo to _selectConfigComboBox, so a flag left true by an earlier dialog can outlive the selection that set it. Asking the current combo for its file covers that route too, with no reset to remember. I keep the flag, because it still carries something the selection cannot: whether the chosen file has already been applied.

So the path lookup moves into one private method that both CanApply and the apply handler use. It returns null when there is no combo, no selected ComboBoxItem, a blank Tag, or the "ChooseFromDisk" marker, which is an action rather than a path. Any other Tag comes back as it is, so a real file reaches the load exactly as before. One side effect is that running the command directly with the placeholder selected would hand over null instead of an empty string; a button asks CanApply first, so that should not come up in the dialog. The comments on CanApply and on the selection handler also need to say that a file entry is now part of the condition.

A test should pin CanApply(1) with the flag true for three selections: a file entry gives true, the placeholder gives false, and the untouched picker entry gives false. It should also confirm that null, 0 and the string "1" are still refused with a file selected, and that going from the placeholder back to a file enables Apply again. The flag changes without any notification of its own in CanApply, so the button's refresh probably relies on the command being requeried; that is worth checking in the running dialog, though this condition needs nothing more than the flag already does.

@@ -163,9 +163,9 @@
             if (Globals.SelectedReader != null)
             {
                 SaveConfigViewModel loadConfig = SaveConfigViewModel.StaticInstance;
-                // The Tag of the selected item is the full path of the file, either from the
-                // recent list or from ChooseFromDisk.
-                loadConfig.LoadConfigFileName = (_selectConfigComboBox.SelectedItem as ComboBoxItem).Tag as string;
+                // Same lookup as in CanApply, so the file that enabled Apply is the one loaded. It
+                // comes either from the recent list or from ChooseFromDisk.
+                loadConfig.LoadConfigFileName = GetSelectedConfigFile();
                 loadConfig.LoadToCurrentReaderOnly = true;
                 // IsLoadSuccess is read right after Execute returns, and the antenna event is
                 // raised whether or not the load succeeded.
@@ -207,8 +207,9 @@
 
         /// <summary>
         /// The parameter must be a boxed int other than 0; null, 0 or any non-int value such as the
-        /// string "1" returns false. For example, parameter 1 with _isNotApplied true enables
-        /// Apply.
+        /// string "1" returns false. The selected entry must also stand for a file. For example,
+        /// parameter 1 with _isNotApplied true enables Apply for a recent file, but not while the
+        /// placeholder is selected.
         /// </summary>
         public bool CanApply(object commandParameter)
         {
@@ -217,7 +218,27 @@
             {
                 return false;
             }
-            return _isNotApplied;
+            return _isNotApplied && GetSelectedConfigFile() != null;
+        }
+
+        /// <summary>
+        /// Returns the path held in the Tag of the selected combo entry, or null when that entry
+        /// stands for no file: the placeholder, a header, or the picker entry before a file has
+        /// been chosen with it.
+        /// </summary>
+        private string GetSelectedConfigFile()
+        {
+            if (_selectConfigComboBox == null)
+            {
+                return null;
+            }
+            ComboBoxItem item = _selectConfigComboBox.SelectedItem as ComboBoxItem;
+            string file = item == null ? null : item.Tag as string;
+            if (string.IsNullOrWhiteSpace(file) || file == "ChooseFromDisk")
+            {
+                return null;
+            }
+            return file;
         }
 
         public ObservableCollection<ComboBoxItem> ConfigurationFileList
@@ -353,7 +374,7 @@
 
         /// <summary>
         /// Entries whose Tag is empty or whitespace, such as the placeholder and the headers, leave
-        /// the Apply state unchanged.
+        /// _isNotApplied unchanged; CanApply keeps Apply disabled while one of them is selected.
         /// </summary>
         private void SelectConfigurationCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
